When a user drags text out of the text box, the drop target gets exactly what was selected, including any spaces at either end. A double click on a word in a Windows text box usually picks up the space after it, so an amount can arrive as "12.50 " with a length one too long. Please add an opt-in setting, available in the designer, that leaves outer white space out of the dragged text while the reported start and length still describe the text delivered. A selection of only white space should then start no drag. With the setting off, nothing changes.

The drag payload is built in the mouse down handler from two saved values, the selected text and its start position. Data receives mDragText as it stands, StartPos receives mStartPos, and Length is mDragText.Length. The three agree with each other, which is good, but they agree about the raw selection. Nothing separates the part the user means from the white space that came along with it.

That matters because of how selections are usually made. A double click in a standard Windows edit control normally selects the word together with the space behind it, and a mouse sweep easily catches a blank on either side. The user sees a highlighted amount or date and has little reason to notice one more blank column, yet the drop target receives it as part of the value and as part of the length.

Take a box where "12.50 " is selected from position 5. Today the payload has Data "12.50 ", StartPos 5 and Length 6. With the setting on it has Data "12.50", StartPos 5 and Length 5. Here only the end moves, so this case alone would not reveal a mistake in the start position.

The leading side is where care is needed. Suppose "  12.50 " is selected from position 3, eight characters in all. Today the payload says start 3 and length 8. If I trimmed the text and left the start alone, it would say start 3 and length 5, which describes two blanks and "12." rather than the amount. The start therefore has to advance by the number of characters removed at the front, giving 5, with length 5 and Data "12.50".

So I trim in two steps. The front comes off first, and the difference between the old and new lengths is added to the start; then the end comes off, which affects only the length. A single Trim call would give the right text but lose the count of characters removed at the front, and I would have to search for the trimmed text inside the selection to recover it. The two-step form is direct and needs no search.

A selection made only of white space needs a decision. Three blanks from position 9 pass the present check on mDragText.Length and go out as a drag of three blanks. With the setting on, trimming leaves an empty string, a start of 12 and a length of 0. An empty payload is of no use to a target, and the summary on the handler already says that an empty saved text never starts a drag. I extend that rule by checking the length of the finished payload before calling DoDragDrop. With the setting off, that check cannot fail, because the outer condition has already required a non-empty saved text and the payload copies it unchanged.

The setting has to be off by default. Blanks can be meaningful when text is cut by position: a fixed-width field may deliberately include its padding, and a target that uses StartPos and Length as column bounds probably wants the whole width. I cannot decide from the selected characters which kind of selection I have, so the form that hosts the control should choose. Existing forms then keep the same Data, StartPos and Length without being touched.

I considered trimming at the moment the selection is saved in WndProc, which would leave the mouse down code almost alone. I prefer not to. The saved fields record what the user had selected before the click collapsed it, and changing them there would mix a delivery preference into that record. The log line in the mouse down handler also prints mDragText and mStartPos, and it should go on showing the real selection. Trimming only while building the payload keeps those two concerns apart.

Leaving it to each drop target is the other obvious route. A target could trim Data itself, but it would also have to correct StartPos and Length in step, and every target would have to repeat the arithmetic. The control holds all three values at once, so it is the one place where they can be adjusted together.

To keep the handler short I move the construction of the payload into a small private method that works on local copies of the text and start. The comment explaining why Length always matches Data moves with it and has to be reworded, because the length now comes from the text actually delivered and not always from mDragText directly. The DraggedData summary should also say that start and length describe Data after any trimming, since a reader of that class would otherwise assume they mirror the selection.

For the designer I expose a plain boolean property with a category, a description and a default value of false. The default value attribute matches the field's initial value, so the designer does not write the property out for forms that never set it. This needs the System.ComponentModel namespace imported. I use the parameterless trim methods, so tabs and line breaks at the ends go as well as blanks, while white space inside the text, as in "12 May", stays where it is.

A test should pin down the payload for text with blanks in front, behind, on both sides and nowhere, with the setting on and off, and should always check that Data.Length equals Length and that the box's text cut at StartPos for Length characters equals Data. That last check catches a start that has not moved. It should also confirm that a selection of only blanks starts no drag with the setting on and still starts one with it off. DoDragDrop runs a modal loop, so the drag itself probably needs a manual check on a form.

@@ -6,6 +6,7 @@
  * Implements a three clicks to drag => 2 clicks to select from the TextBox.
  ********************************************************************/
 
+	using System.ComponentModel;
 	using System.Reflection;
   using System.Windows.Forms;
 
@@ -24,6 +25,27 @@
 
       private string mDragText=string.Empty; //  Saved Selected Text
       private int mStartPos=-1;   //  Saved selected text start position.
+      private bool mTrimDragText=false; //  True leaves outer white space out of a drag.
+
+      /// <summary>
+      /// Gets or sets whether white space at either end of the selection is left out of the
+      /// dragged text. StartPos and Length of the payload then describe the trimmed text.
+      /// Off by default, because blanks can be a wanted part of a fixed width field.
+      /// </summary>
+      [Category("Behavior")]
+      [DefaultValue(false)]
+      [Description("Leaves white space at either end of the selection out of the dragged text.")]
+      public bool TrimDragText
+      {
+        get
+        {
+          return mTrimDragText;
+        }
+        set
+        {
+          mTrimDragText=value;
+        }
+      }
 
       /// <summary>
       /// Resets to the no-drag state: empty text and start position -1.
@@ -58,7 +80,8 @@
 
       /// <summary>
       /// A single left click on a saved selection starts a copy drag. An empty saved text (after
-      /// Clear or a click with nothing selected) never starts one.
+      /// Clear or a click with nothing selected) never starts one. With TrimDragText on, a
+      /// selection of white space only does not start one either.
       /// </summary>
       protected override void OnMouseDown(MouseEventArgs e)
       { //  Starts the dragging process on a single click
@@ -69,15 +92,13 @@
         {
            EvtaNex.Logging.Logger.WriteLine(string.Format(@"mdragText: {0}, startPos: {1}, text.startPos: {2} ", mDragText,mStartPos,this.SelectionStart));
 
-          DraggedData dragData=new DraggedData();
+          DraggedData dragData=CreateDragData();
 
-          dragData.Data=mDragText;
-          dragData.StartPos=mStartPos;
-          // Length comes from mDragText, the selection saved before this click collapsed it,
-          // so it always matches Data.Length.
-          dragData.Length=mDragText.Length;
-
-          this.DoDragDrop(dragData,DragDropEffects.Copy);
+          //  Trimming can leave nothing to drag
+          if(dragData.Length>0)
+          {
+            this.DoDragDrop(dragData,DragDropEffects.Copy);
+          }
              
         }
 
@@ -102,11 +123,42 @@
         base.WndProc (ref m);
       }
 
+      /// <summary>
+      /// Builds the drag payload from the saved selection, e.g. start 3 and text "  12.50 "
+      /// gives StartPos 5, Length 5 and Data "12.50" when TrimDragText is on. The saved
+      /// selection itself is left as it is.
+      /// </summary>
+      private DraggedData CreateDragData()
+      {
+        string dragText=mDragText;
+        int startPos=mStartPos;
+
+        if(mTrimDragText)
+        {
+          //  Trim the front first: the start moves by what is removed there,
+          //  while trimming the end only shortens the text.
+          dragText=mDragText.TrimStart();
+          startPos+=mDragText.Length-dragText.Length;
+          dragText=dragText.TrimEnd();
+        }
+
+        DraggedData dragData=new DraggedData();
+
+        dragData.Data=dragText;
+        dragData.StartPos=startPos;
+        // Length comes from the text delivered, not from the current selection, which the
+        // click has collapsed, so it always matches Data.Length.
+        dragData.Length=dragText.Length;
+
+        return dragData;
+      }
+
 
     }
 
     /// <summary>
     /// Payload handed to DoDragDrop; drop targets read text, start and length from it.
+    /// StartPos and Length always describe Data, also when TrimDragText has shortened it.
     /// </summary>
     public class DraggedData
     {
